The branch list on automatic price adjustment sheets is parsed differently in each spot that touches it. Saving keeps blanks, repeated ids and empty entries such as "001;;002". The franchise check counts split parts, so "S01;;" is rejected even though it names only the user's own branch. Item search only treats a branch as single when it has exactly one trailing semicolon. Filtering the list by "001;002" finds only sheets that hold those two ids side by side. Barcode lookup also queries blank and repeated entries. Every one of these places should read the same list the same way.

Each place that handles the branch list guesses its shape on its own. Saving swaps commas for semicolons, trims trailing semicolons and adds one back. The franchise check in validation splits on ';' and treats "more than two parts" as "more than one branch". Item search treats "exactly two parts" as "one branch". Loading swaps ';' for ',', trims the edge commas and splits to resolve names. The list filter passes the whole posted value into one charindex. None of these agree on what an entry is. Spaces between entries are never removed. Empty entries in the middle survive. Repeats are kept.

Several real inputs go wrong as a result. Saving " 001 ; 002" stores " 001 ; 002;". The list filter looks for ";002;" inside ";" plus that stored value and never finds it, because the stored text holds "; 002;". Saving "001;001" stores the id twice. A franchise user who sends "S01;;" is told they may only adjust their own branch. The split gives three parts, so Count > 2 fires, even though the list names nothing but S01. Item search only narrows the branch when the value splits into exactly two parts. "S01;" qualifies, but "S01" on its own (one part) does not, and neither does "S01;;" (three parts).

The fix I want is one reading of the list, used everywhere. I will add a small private static helper that splits on given separators, trims each entry, drops empties and repeats, and keeps first-seen order. A second helper joins ids back into the stored form, where each id is followed by one ';'. Branch lists use both ';' and ',' as separators, held in one static array. The old code already accepted commas on save and on load, so this keeps what callers can send today.

I looked at the obvious alternative, which is patching each string expression where it stands. I could add a Trim here and a second Replace there. That keeps the pattern that causes the drift. Every new caller would have to invent its own count rule again, as validation and item search have already done. A list of ids answers "how many branches" and "which one" directly. A count of split parts answers neither.

Saving becomes the join of the split. "001,002" still gives "001;002;" and "001;;" still gives "001;". " 001 ; 002;001" now gives "001;002;". A lone ";" used to become ";" and now becomes an empty string. An empty string is what a sheet with no branches should hold. The stored format itself is unchanged, so existing rows and the SQL that reads them keep working.

Validation measures the 4000-character limit on the form that will actually be stored. Spaces and repeats that saving drops no longer count against the limit. The franchise check now asks two things: whether the parsed list holds more than one id, or whether its single id differs from the trimmed OperBranchId. "S01", "S01;" and "S01;;" all pass, and "S01;S02;" is still rejected with the same message. A list that parses to nothing, such as ";", used to fail. It split into two empty parts, and the first part did not equal the user's branch. It now has nothing to check and passes, like an empty string already does. I am comfortable with that, because saving turns it into an empty list anyway.

Validation builds its list locally and does not write back to entity.BranchId. It runs before save, and a validation hook should not quietly reshape the entity. Saving does the normalising on its own.

Loading resolves branch names from the parsed ids. It no longer trims the edge commas of a reshaped string. It also hands the page the joined form, not the old comma-to-semicolon swap. For lists already stored as "001;002;" the page receives exactly the same text as before. Only legacy rows with spaces, commas, empty entries or repeats come back cleaned. When the list parses to nothing, I skip the name lookup, which would otherwise be asked about an empty id. The empty string is then what reaches the page.

Item search needs the answer to "is exactly one branch named". I now ask the parsed list whether its count is 1. That covers "S01", "S01;" and "S01;;". A value holding two different ids and a trailing ';' still leaves BranchId unset, as before. A null or empty value gives an empty list, so the old IsNullOrEmpty guard folds into the count check.

The list filter is where the change becomes a small feature and not just a cleanup. Today a posted "001;002" becomes charindex(';001;002;', ';'+a.BranchId). That matches only sheets whose stored list contains those two ids adjacent and in that order, which is almost never what the user means. With the parsed list I emit one charindex per id and join them with " or ". Posting "001;002" therefore keeps sheets restricted to 001 or to 002, plus all unrestricted sheets. Posting a single "001" produces charindex(';001;',';'+a.BranchId) > 0, which is logically the same as before. Each id is trimmed in C# rather than by rtrim/ltrim in SQL, and single quotes are doubled exactly as before. I keep the leading "and (" text unchanged so the clause joins the preceding SQL the same way. When the posted value parses to no ids, the filter is simply not applied. Before, a whitespace-only value was already skipped by the emptiness test.

Barcode lookup has the same split problem. A trailing ';' yields an empty entry, which is sent to ItemByProc, and a repeated barcode adds the same row twice. Splitting through the helper, with ';' as the only separator, skips blanks and repeats. "A1;A1;" now looks up "A1" once. Before, it did two lookups plus one with an empty barcode. I deliberately do not split barcodes on ',' because that would change which codes the user can type. Error text is still appended per failed lookup, in the same order.

There are some edge cases to keep in mind. Duplicate detection is ordinal and case-sensitive, which matches how the ids are compared in SQL's LIKE and charindex on a case-sensitive column. If the column is case-insensitive, "s01" and "S01" would both survive the split. They would still match the same rows, which is harmless. First-seen order is kept so the stored list reads the way the user entered it.

Tests should pin down several results. The join of the split should give "001;002;" for "001,002", " 001 ; 002;001" and "001;;002". It should give an empty string for ";", null and "". The franchise check should accept "S01", "S01;" and "S01;;", and reject "S01;S02" and "S02" for an S01 user. The item-search rule should set BranchId for "S01" and "S01;" but not for "S01;S02;". The list filter for "001;002" should contain two charindex terms joined by " or ". A quote in an id should come out doubled. Barcode lookup for "A1;;A1" should call the item procedure once.

@@ -92,13 +92,20 @@
                 DateTime operDateFromVal = string.IsNullOrEmpty(operDateFrom) ? BaseUtil.VarToDate("2000-01-01") : BaseUtil.VarToDate(operDateFrom);
                 DateTime operDateToVal = string.IsNullOrEmpty(operDateTo) ? DateTime.Today.AddYears(10) : BaseUtil.VarToDate(operDateTo);
                 SqlUtil.AndQSmallDate(ref sqlWhere, "a.operDate", operDateFromVal.ToString("yyyy-MM-dd"), operDateToVal.ToString("yyyy-MM-dd"));
-                if (!BaseUtil.IsEmpty(branchId))
+                List<string> filterBranchIds = SplitIdList(branchId, BranchSeparators);
+                if (filterBranchIds.Count > 0)
                 {
                     // Keeps unrestricted sheets (flag '0') and restricted sheets whose list
-                    // contains the id; prefixing ';' lets the first entry match too, e.g.
-                    // "001;002;" becomes ";001;002;", which contains ";001;". Single quotes in the
-                    // id are doubled.
-                    sqlWhere += string.Format("and (a.SuperBranchGrantFlag = '0' or (a.SuperBranchGrantFlag = '1' and (charindex(';'+rtrim(ltrim('{0}'))+';',';'+a.BranchId) > 0)))", branchId.Replace("'", "''"));
+                    // contains any of the filtered ids; prefixing ';' lets the first entry match
+                    // too, e.g. "001;002;" becomes ";001;002;", which contains ";001;". The filter
+                    // may name several branches separated by ';' or ','; each id is trimmed and
+                    // its single quotes are doubled.
+                    List<string> branchConditions = new List<string>();
+                    foreach (string filterBranchId in filterBranchIds)
+                    {
+                        branchConditions.Add(string.Format("charindex(';{0};',';'+a.BranchId) > 0", filterBranchId.Replace("'", "''")));
+                    }
+                    sqlWhere += string.Format("and (a.SuperBranchGrantFlag = '0' or (a.SuperBranchGrantFlag = '1' and ({0})))", string.Join(" or ", branchConditions));
                 }
 
             }
@@ -114,6 +121,42 @@
                 && name.All(c => char.IsLetterOrDigit(c) || c == '_');
         }
 
+        // Branch lists arrive with ';' or ',' between ids.
+        private static readonly char[] BranchSeparators = new char[] { ';', ',' };
+
+        private static List<string> SplitIdList(string value, params char[] separators)
+        {
+            // Splits on the given separators, trims each entry and drops empty and repeated ones
+            // while keeping first-seen order, e.g. " 001;002,,001; " gives ["001","002"] when both
+            // ';' and ',' separate.
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return ids;
+            }
+            foreach (string part in value.Split(separators))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private static string JoinIdList(IEnumerable<string> ids)
+        {
+            // Builds the stored form, every id followed by one ';': ["001","002"] gives
+            // "001;002;" and no ids give an empty string.
+            StringBuilder sb = new StringBuilder();
+            foreach (string id in ids)
+            {
+                sb.Append(id).Append(';');
+            }
+            return sb.ToString();
+        }
+
         protected override object OnLoadListPage()
         {
             // The list page receives the user's default query range values.
@@ -132,11 +175,16 @@
             //机构id转换机构名称
             if (!string.IsNullOrEmpty(entity.BranchId))
             {
-                // A stored list such as "001;002;" becomes ["001","002"] once ';' is swapped for
-                // ',' and the edge commas are trimmed, and is then resolved to branch names.
-                entity.BranchName = DataBiz<CommonBiz>.Proxy.GetPickNamesByIds3("Branch", "Name", entity.BranchId.Replace(";", ",").Trim(new char[] { ',' }).Split(','));
+                // A stored list such as "001;002;" becomes ["001","002"]: ';' and ',' both
+                // separate, entries are trimmed and empty or repeated ones are dropped. The ids
+                // are then resolved to branch names.
+                List<string> branchIds = SplitIdList(entity.BranchId, BranchSeparators);
+                if (branchIds.Count > 0)
+                {
+                    entity.BranchName = DataBiz<CommonBiz>.Proxy.GetPickNamesByIds3("Branch", "Name", branchIds.ToArray());
+                }
                 //给前端传；符号分割的
-                entity.BranchId = entity.BranchId.Replace(",", ";");
+                entity.BranchId = JoinIdList(branchIds);
 
             }
             //加盟店自己操作 就默认自己门店
@@ -195,9 +243,10 @@
             }
             if (!string.IsNullOrEmpty(entity.BranchId))
             {
-                // Normalises to semicolon separators with exactly one trailing semicolon:
-                // "001,002" gives "001;002;" and "001;;" gives "001;".
-                entity.BranchId = entity.BranchId.Replace(",", ";").TrimEnd(';') + ";";
+                // Normalises to the stored form of trimmed, distinct ids each followed by one
+                // semicolon: "001,002" gives "001;002;", "001;;" gives "001;",
+                // " 001 ; 002;001" gives "001;002;" and ";" gives "".
+                entity.BranchId = JoinIdList(SplitIdList(entity.BranchId, BranchSeparators));
             }
         }
 
@@ -231,7 +280,11 @@
             }
 
             //判断机构列表长度
-            if (!string.IsNullOrEmpty(entity.BranchId) && !GalvaVio.Web.WebUI.LenValidate(entity.BranchId, 4000))
+            // Measured on the list as it will be stored, so spaces, empty entries and repeats
+            // that saving drops do not count towards the limit.
+            List<string> branchIds = SplitIdList(entity.BranchId, BranchSeparators);
+            string storedBranchIds = JoinIdList(branchIds);
+            if (!string.IsNullOrEmpty(storedBranchIds) && !GalvaVio.Web.WebUI.LenValidate(storedBranchIds, 4000))
             {
                 objResult.Msg = "机构列表长度不能超过4000位字符。";
                 return objResult;
@@ -240,12 +293,12 @@
             Branch branchObj = BranchBiz.Proxy.Load(Sess.User.OperBranchId);
             if (branchObj.Property == "8" || branchObj.Property == "6")
             {
-                if (!string.IsNullOrEmpty(entity.BranchId))
-                {
-                    // The list must hold only the operator's own branch: "S01;" splits to
-                    // ["S01",""], count 2, and passes; "S01;S02;" gives 3 parts and is rejected.
-                    List<string> branchList = entity.BranchId.Split(';').ToList<string>();
-                    if (branchList.Count > 2 || branchList.ElementAt(0) != Sess.User.OperBranchId.Trim())
+                if (branchIds.Count > 0)
+                {
+                    // The list must hold only the operator's own branch, in any form saving
+                    // accepts: "S01", "S01;" and "S01;;" pass; "S01;S02;" holds two ids and is
+                    // rejected.
+                    if (branchIds.Count > 1 || branchIds[0] != Sess.User.OperBranchId.Trim())
                     {
                         objResult.Msg = "加盟店用户只能调自己门店的商品价格。";
                         return objResult;
@@ -316,9 +369,10 @@
         protected PelmeRa.Web.Models.ObjResult GetItemBySheetType(DataTable dt, string sheetType, string id, dynamic param)
         {
             string branchId = param.BranchId;
-            // The id may hold several barcodes separated by ';', each looked up on its own; a
-            // failed lookup appends its error text and adds no row.
-            var ids = id.Split(';');
+            // The id may hold several barcodes separated by ';', each looked up on its own once;
+            // blank entries and repeats are skipped, e.g. "A1;A1;" looks up "A1" a single time.
+            // A failed lookup appends its error text and adds no row.
+            var ids = SplitIdList(id, ';');
             StringBuilder strErr = new StringBuilder();
             foreach (var barcode in ids)
             {
@@ -368,9 +422,9 @@
             param1.SheetType = "IU";
             param1.OperId = Sess.User.ID;
             param1.OperBranchId = Sess.User.OperBranchId;
-            // When the passed branch list splits into exactly two parts (one branch plus its
-            // trailing ';'), the operator's own branch is used as BranchId.
-            if (!string.IsNullOrEmpty(branchId) && branchId.Split(';').ToList().Count == 2)
+            // When the passed branch list names exactly one branch, written with or without a
+            // trailing ';', the operator's own branch is used as BranchId.
+            if (SplitIdList(branchId, BranchSeparators).Count == 1)
                 param1.BranchId = Sess.User.OperBranchId;
             string query = obj.QueryParam.FieldValue;
             DataTable dt = EntityBiz<ItemBiz, Item>.Proxy.GetItemIdBarcode(query, false);
